Several tests here accept wrong answers. Clip lookups are checked only by how many clips come back. Offline-source filters are mostly checked where nothing should be found. The failure check is tried only on the message it should recognise, and the choice between hardware and software encoding changes codec and size together. Caption timing, numbering, the pass-through frame rate and no-sound file numbering have similar gaps. Please sharpen these tests so that a broken result of the right size or an always-empty or always-true answer fails. Keep every existing check at least as strict.

The weakness is in what these assertions can distinguish. Each states a correct fact, but several would state it just as happily about a broken implementation. I go through them asking one question: what is the simplest wrong answer that still passes? Where such an answer exists, I add the opposite case, or I name the result instead of counting it.

The clip lookups are the clearest case. `ClipsAt(project, 299)` is compared with a length of 2, and `ClipsIn(project, 299, 301)` with a length of 4. The comment says only the first pair is present at 299, yet a lookup that returns the two clips of the rear pair also has length 2 and passes. Under the new lines the ids at 299 must equal those of the front pair, so that answer fails. The same call at 301 must give the rear pair.

I take the expected ids from `LinkGroup`, because the line just above already pins the front group to the video clip and its audio. The rear group has no such check, so I assert that it holds 2 clips; without that, the old total of 4 would be weakened. I sort the ids on both sides, because neither the present counts nor their comments promise an order and I don't want to introduce one by accident. A range of 310 to 320 lies wholly inside the rear pair, so it shows that the range really selects.

The offline filters have the mirror-image problem. The range 0 to 300 is expected to be empty, and so is the project with all tracks disabled and `renderedOnly` set. A version that returns nothing as soon as a range or that flag is given satisfies both. I add the range 299 to 301, which must report the second source, since the comment says it is drawn on from 300.

For `renderedOnly` two conditions are at work, the flag and the disabled tracks, so I separate them. The flag with enabled tracks must still report the source, and disabled tracks without the flag must report it too. That reading rests on the existing comment, which names both conditions together, and on the flag probably being off by default, since the test turns it on by name.

The frame-rate check hides a coincidence. The default rate turns 500 into 60, and `Clip` is tried only with 60, so a fixed 60 is indistinguishable from passing the clip's rate through. With an input of 24, pass-through gives 24 and a fixed 60 gives 60, so the new expectation separates them. `Fps30` is tried only with 24, below its own rate. Something that took the larger of 30 and the clip's rate would pass, so I also try it with 60 and expect 30.

For save names, the no-sound flag is checked once, when no no-sound file exists, and the expected number is 01. A function that always writes 01 for that variant passes and would then propose a name already taken. Once `x_trim01_nosound.mp4` exists, the next name must be `x_trim02_nosound.mp4`. The plain files at 01 and 02 should not matter: the present expectation already gives 01 while a plain 01 exists, and the comment says the two are numbered apart.

The caption test checks the second file's language and title but never its text. The caption "hello" spans 30 to 60, so in a range starting at 30 it must run from 00:00:00,000 to 00:00:01,000. The gaps around it are wider: the cue text checked so far starts at zero, ends where the caption itself ends, and is numbered 1. A range of 30 to 45 must cut both captions to 00:00:00,500. A range of 0 to 24 must keep the first caption's start at 00:00:00,500, end it at 00:00:00,800, and give no file for the second track, which has nothing before 30.

Numbering needs a second cue. I put one at 150 to 180 on the second track, in a separate project value so the later expectation that 200 to 300 is empty is untouched. From a range start of 30 that is 120 to 150 frames, or 4 to 5 seconds, numbered 2. I choose the second track deliberately. The first also holds a blank caption, and whether a blank one uses up a number is a different question that I don't want to settle here.

The encoder choice is said to depend on size, but the two calls differ in more than size: the 1920×1080 call uses an HEVC profile, and the 8192×4320 call uses the default H.264 one. Code that always sent H.264 to libx264 would pass. I add the default profile at 1920×1080 and expect `h264_nvenc`, so the two H.264 calls differ in nothing but their dimensions.

The closing checks on the file index are one-sided too. With the last argument true, only two of the final five arguments are compared, so a leftover `-moov_size` earlier in the list would go unnoticed although the comment says `+faststart` takes its place. I assert that it is absent, and that `+faststart` is absent from the ordinary arguments. `MoovTooSmall` is tried only with a matching message, so returning true for everything passes. An unrelated message, such as a full disk, must give false, because otherwise any failure would look like a reservation that is too small.

I considered a shared helper for comparing clip ids and decided against it: four comparisons in one place read well enough as they are. Nothing about the tested code is meant to change. The new expectations follow from the comments and values already in place, but they still have to be run, and if one fails I would look at the tested code before touching the expectation.

@@ -37,10 +37,18 @@
         var video = project.Clip<VideoClip>(TrackKind.Video);
         // The group lists the video clip first, then its linked audio.
         Assert.Equal([video.Id, project.Clip<AudioClip>(TrackKind.Audio).Id], ProjectQueries.LinkGroup(project, video.Id).Select(c => c.Id));
-        // At 299 only the first pair is present.
-        Assert.Equal(2, ProjectQueries.ClipsAt(project, 299).Length);
-        // 299 to 301 crosses the edge at 300 and so meets both pairs.
-        Assert.Equal(4, ProjectQueries.ClipsIn(project, 299, 301).Length);
+        // The link groups give the ids to expect: the front pair at 0–300, the rear at 300–420.
+        var front = ProjectQueries.LinkGroup(project, video.Id).Select(c => c.Id).ToArray();
+        var rear = ProjectQueries.LinkGroup(project, project.Clip<VideoClip>(TrackKind.Video, 1).Id).Select(c => c.Id).ToArray();
+        Assert.Equal(2, rear.Length);
+        // At 299 only the front pair is present, and at 301 only the rear one. The ids are sorted
+        // on both sides, since the order of the clips is not what is checked here.
+        Assert.Equal(front.Order(), ProjectQueries.ClipsAt(project, 299).Select(c => c.Id).Order());
+        Assert.Equal(rear.Order(), ProjectQueries.ClipsAt(project, 301).Select(c => c.Id).Order());
+        // 299 to 301 crosses the edge at 300 and so meets both pairs, while 310 to 320 lies inside
+        // the rear pair alone.
+        Assert.Equal(front.Concat(rear).Order(), ProjectQueries.ClipsIn(project, 299, 301).Select(c => c.Id).Order());
+        Assert.Equal(rear.Order(), ProjectQueries.ClipsIn(project, 310, 320).Select(c => c.Id).Order());
         // The number after the leading letter is read; an all-digit id gives 0.
         Assert.Equal(12, ProjectQueries.IdNumber("c12"));
         Assert.Equal(0, ProjectQueries.IdNumber("123"));
@@ -53,10 +61,17 @@
         var gone = Start with { Sources = Start.Sources.SetItem(1, Start.Sources[1] with { ResolvedPath = "" }) };
 
         Assert.Equal([gone.Sources[1].Id], ProjectQueries.OfflineSources(gone).Select(s => s.Id));
-        // Source 1 is drawn on only from 300, so the range 0–300 finds nothing offline.
+        // Source 1 is drawn on only from 300, so the range 0–300 finds nothing offline, while a
+        // range that reaches past 300 finds it.
         Assert.Empty(ProjectQueries.OfflineSources(gone, 0, 300));
+        Assert.Equal([gone.Sources[1].Id], ProjectQueries.OfflineSources(gone, 299, 301).Select(s => s.Id));
         // With every track disabled and renderedOnly set, no source counts.
-        Assert.Empty(ProjectQueries.OfflineSources(gone with { Tracks = [.. gone.Tracks.Select(t => t with { Enabled = false })] }, renderedOnly: true));
+        var disabled = gone with { Tracks = [.. gone.Tracks.Select(t => t with { Enabled = false })] };
+        Assert.Empty(ProjectQueries.OfflineSources(disabled, renderedOnly: true));
+        // Either one alone leaves the source reported: the flag with the tracks enabled, and the
+        // disabled tracks without the flag.
+        Assert.Equal([gone.Sources[1].Id], ProjectQueries.OfflineSources(gone, renderedOnly: true).Select(s => s.Id));
+        Assert.Equal([gone.Sources[1].Id], ProjectQueries.OfflineSources(disabled).Select(s => s.Id));
         var removed = Start with { Sources = [Start.Sources[0]] };
         // A source dropped from the list while its clips remain is still reported, under the id
         // those clips use.
@@ -141,6 +156,9 @@
         // The default rate yields 60 for an input of 500, Fps30 always gives 30, and Clip passes
         // the clip's 60 through.
         Assert.Equal((60d, 30d, 60d), (new TimecodeOptions().FpsFor(500), new TimecodeOptions(Rate: TimecodeRate.Fps30).FpsFor(24), new TimecodeOptions(Rate: TimecodeRate.Clip).FpsFor(60)));
+        // A fixed 60 would meet that last value too, so Clip is also tried at 24. Fps30 is tried
+        // above its own rate as well as below it.
+        Assert.Equal((24d, 30d), (new TimecodeOptions(Rate: TimecodeRate.Clip).FpsFor(24), new TimecodeOptions(Rate: TimecodeRate.Fps30).FpsFor(60)));
     }
 
     [Fact]
@@ -162,6 +180,9 @@
         Assert.Equal(Path.Combine(folder, "x_trim03.mp4"), ExportFlow.NextTrimPath("/in/x.mp4", folder));
         // The no-sound flag adds the suffix back and is numbered apart from the plain names.
         Assert.Equal(Path.Combine(folder, "x_trim01_nosound.mp4"), ExportFlow.NextTrimPath("/in/x.mp4", folder, true));
+        File.WriteAllText(Path.Combine(folder, "x_trim01_nosound.mp4"), "");
+        // Once that name is taken, the no-sound numbering moves on by itself.
+        Assert.Equal(Path.Combine(folder, "x_trim02_nosound.mp4"), ExportFlow.NextTrimPath("/in/x.mp4", folder, true));
         // Crop names start without a number and take the extension given.
         Assert.Equal(Path.Combine(folder, "y_crop.mov"), ExportFlow.NextCropPath("/in/y_crop03.mov", folder, ".mov"));
         File.WriteAllText(Path.Combine(folder, "y_crop.mp4"), "");
@@ -189,6 +210,18 @@
         Assert.Equal(("kor", "1\n00:00:00,000 --> 00:00:01,000\n안녕\n하세요\n\n"), (files[0].Language, files[0].Text));
         // The second track gets und and a numbered title.
         Assert.Equal(("und", "Subtitle 2"), (files[1].Language, files[1].Title));
+        // Its caption, 30–60, lies whole in the range and also shifts to 0–30.
+        Assert.Equal("1\n00:00:00,000 --> 00:00:01,000\nhello\n\n", files[1].Text);
+        // A range ending at 45 cuts the end of both captions, leaving 15 frames or half a second.
+        Assert.Equal(["1\n00:00:00,000 --> 00:00:00,500\n안녕\n하세요\n\n", "1\n00:00:00,000 --> 00:00:00,500\nhello\n\n"],
+            CaptionTrack.Build(project, 30, 45).Select(f => f.Text));
+        // In 0–24 the first caption keeps its start at 15, and the second track, with nothing
+        // before 30, gives no file.
+        Assert.Equal("1\n00:00:00,500 --> 00:00:00,800\n안녕\n하세요\n\n", Assert.Single(CaptionTrack.Build(project, 0, 24)).Text);
+        // A later caption on the same track follows in the same file under the next number.
+        var longer = project.Apply(new AddCaption(project.Track(TrackKind.Subtitle, 1).Id, 150, 30, "bye", new CaptionLook()));
+        Assert.Equal("1\n00:00:00,000 --> 00:00:01,000\nhello\n\n2\n00:00:04,000 --> 00:00:05,000\nbye\n\n",
+            CaptionTrack.Build(longer, 30, 300)[1].Text);
         // No caption falls in 200–300.
         Assert.Empty(CaptionTrack.Build(project, 200, 300));
         // Caption inputs are numbered from the index given, 1 here, and MP4 takes the mov_text
@@ -211,7 +244,9 @@
         Assert.Equal("30000/1001", nvenc[nvenc.LastIndexOf("-r") + 1]);
         // HEVC in MP4 gets the hvc1 tag.
         Assert.Equal("hvc1", nvenc[nvenc.IndexOf("-tag:v") + 1]);
-        // At 8192×4320 the software encoder is picked instead of NVENC.
+        // The default H.264 profile stays on NVENC at 1920×1080. At 8192×4320 the software encoder
+        // is picked for that same profile, so the size alone decides.
+        Assert.Equal(["-c:v", "h264_nvenc"], EncodeArguments.Video(1920, 1080, new FrameRate(30, 1), profile, "mp4").Take(2));
         var software = EncodeArguments.Video(8192, 4320, new FrameRate(30, 1), profile, "mp4");
         Assert.Equal(["-c:v", "libx264"], software.Take(2));
         Assert.DoesNotContain("-tag:v", software);
@@ -224,9 +259,15 @@
         // format and the path.
         Assert.Equal(["-moov_size", EncodeArguments.MoovReserve(0, 48000).ToString(), "-f", "mp4", "/out/a.mp4"], encode.TakeLast(5));
         // Passing true puts +faststart where the reservation was.
-        Assert.Equal(["-movflags", "+faststart"], EncodeArguments.Encode(job, project, 1920, 1080, new ExportEncoding(profile), "/out/a.mp4", null, true).TakeLast(5).Take(2));
-        // The too-small-reservation failure is recognised from its message text.
+        var fast = EncodeArguments.Encode(job, project, 1920, 1080, new ExportEncoding(profile), "/out/a.mp4", null, true);
+        Assert.Equal(["-movflags", "+faststart"], fast.TakeLast(5).Take(2));
+        // The two ways exclude each other anywhere in the arguments, not just at the tail.
+        Assert.DoesNotContain("-moov_size", fast);
+        Assert.DoesNotContain("+faststart", encode);
+        // The too-small-reservation failure is recognised from its message text, and another
+        // failure is not taken for it.
         Assert.True(EncodeArguments.MoovTooSmall(new Exception("reserved_moov_size is too small")));
+        Assert.False(EncodeArguments.MoovTooSmall(new Exception("No space left on device")));
     }
 
     [Fact]
